The boost display and the boost itself run on different clocks. The meter empties at a fixed pace, while the boost lasts as many seconds as the stored value. From a full meter, the images, light and spinning background finish about three seconds before the car leaves boost; from the smallest usable boost they finish slightly late.

The meter should count down the time really left, and everything that shows a boost should end when the boost does. Boost length stays as it is. Stored boost should count as spent on pressing the key, and a further press mid-boost should do nothing.

Pressing the boost key starts two coroutines that know nothing of each other. Repeat darkens the meter one image every 0.8 seconds and then switches off the light and the spinning background. BoostOff waits boostTimer seconds, which is the stored boost value, and then puts boostStatus back to normal, fades the sound and hides the effect. Both describe the same boost, but only BoostOff uses its real length.

With a stored value of 19 the mismatch is easy to work out. Repeat walks i from 19 down to 0, so twenty images go dark: the first at the press, the last at 15.2 seconds, and the loop finishes at 16. At that point boostOff is shown, lightOn.a drops to 0 and boostBackAnim turns false. BoostOff is still waiting until 19 seconds. For about three seconds the player sees an empty meter and a dead light while the car is still in the boost status.

At the low end the error goes the other way. The header says the key appears from 3, and with 3 the images go dark at 0, 0.8, 1.6 and 2.4 seconds, with the loop ending at 3.2. The boost has ended at 3.0, so the light and background outlast it. The two only agree at a value of 4, where five steps of 0.8 make exactly 4 seconds. That looks like coincidence rather than design.

The smallest remedy would be to replace 0.8 by the duration divided by the number of images. That gets the totals right on paper, but it keeps two independent waits. Each WaitForSeconds resumes on the first frame after its time is up, so twenty chained waits collect a little lateness each, while the single wait in BoostOff collects it once. The display would still drift behind the boost, more so at low frame rates. I would rather have one clock and derive everything from it.

So I keep a single boostRemaining in seconds and count it down in Update. The meter rule becomes simple: an image is lit only while its index is below the seconds remaining. Because a boost of N lasts N seconds and has images 0 to N, image N goes dark at the press, as it does today, and one more follows each second until image 0 goes out exactly when the time is up. The meter then reads as whole seconds left, which needs no pacing constant at all.

With 19 stored, image 19 goes dark at once, image 18 after one second, image 10 after nine, and image 0 after nineteen, at the same moment as boostStatus returns to normal. With 3 stored, the images go dark at 0, 1, 2 and 3 seconds, and the boost ends at 3. Apart from the granularity of a frame, the length of the boost itself is what it is now; only the display moves to meet it.

The end of a boost belongs in one method, EndBoost. It resets the status, hides the effect, shows boostOff, turns off the light, stops the background and starts the sound fade. The collider's return stays a coroutine, since it is a plain delay of 20 seconds after the boost ends and nothing on screen depends on it. The step that moves the collider's object ahead of the player is not affected.

Update already decides whether the background spins, and it does so in two identical branches, one for single player and one for multiplayer once spawned. The countdown must not sit behind that condition, because today's coroutines run regardless of the spawned flag. I put the countdown first and collapse the two branches into one early return for a multiplayer player who is not spawned. The spinning then happens in the same cases as before, and since the countdown runs ahead of it, the background resets in the same frame in which the boost ends.

The moment at which the stored value is spent also needs a decision. At present Repeat sets the handler's boost and counter to 0 only after its first 0.8 seconds, and again after every step. I clear both at the press, and again each frame of the run so that anything gathered mid-boost still does not carry over. The player handler sets Boost.Instance.counter from its own boost and then calls TurnOnBoostLight and Changer, so for callers the visible difference is that boost reads 0 immediately. Whether anything else reads it in that first 0.8 seconds, highVelocity perhaps, still has to be checked.

Clearing at the press makes a second press dangerous. A repeat call would read 0, restart with no time left and end the running boost on the next update. The present code already does this once the first step has passed: boostTimer becomes 0 and the new BoostOff finishes almost at once. The key is hidden by boostKeyOn.SetActive(false), so a player probably cannot do it easily, but a button wired twice would. Returning early while boostRunning is set closes that case, and it comes before the collider, sound and speed calls so that none of them repeats.

I considered treating boostRemaining above zero as the running state and leaving out the flag. That breaks for a stored value of 0: the press would turn on the effect and the status, and nothing would ever turn them off. With a separate flag, a press at 0 begins a run and the next update ends it, much as BoostOff does today with a wait of 0. The flag is cheap and keeps the end unconditional.

A long frame is the other edge. If a hitch takes more than a second, several images are due at once, so the drain has to be a loop rather than a single step. It also has to stop at index 0, because at zero remaining every index qualifies and the next one would be -1. Clamping the remaining time at 0 keeps the comparison easy to read. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game holds the boost as it does now.

StopAllCoroutines stays in the press handler. It is still needed to end the blinking loop, and it also drops a fade or a pending collider return left from the previous boost; the new run starts its own of each when it ends. The countdown is no longer a coroutine, so that call cannot interrupt it. The comment beside it and the header both describe the old pair of coroutines and have to change with the code.

A play mode test should start runs at 3 and at 19, and check that image 0, the light, boostBackAnim and boostStatus all change in the same frame, about 3 and 19 seconds after the press. It should check halfway through that the lit images match the seconds left, that boost and counter read 0 right after the press, and that a second press changes nothing. One case with a frame longer than a second should confirm that the meter catches up, and one with 0 stored should confirm that the run ends on the next update.

@@ -2,8 +2,9 @@
  * Drives the boost meter UI and the boost itself. Changer reads the player handler's boost value
  * and lights the matching meter image. From 3 it shows the boost key, and at 19 or more it caps
  * the value and starts a blinking light. OnClickBoostKey spends the stored boost: it speeds the
- * car, Repeat empties the meter image by image, and BoostOff ends the boost after as many seconds
- * as the boost value. BoostOff re-enables the Boost-tagged collider 20 s later.
+ * car and starts a countdown of as many seconds as the boost value. Update advances the countdown,
+ * DrainMeter darkens one meter image per second, and EndBoost ends the boost and its display
+ * together. ReturnBoostPickup re-enables the Boost-tagged collider 20 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,13 @@
 
 	private bool boostIsFull;
 
-	private int boostTimer;
+	// The one clock of a running boost: the meter, the light, the background and the boost itself
+	// all follow boostRemaining, in seconds.
+	private bool boostRunning;
+	private float boostRemaining;
+
+	// Index of the highest meter image that the running boost has not darkened yet, -1 for none.
+	private int topLitImage;
 
 	public static Boost Instance {
 		get {
@@ -50,29 +57,24 @@
 
     private void Update()
     {
+        // Comes first: the boost counts down whether or not the player is spawned, and the
+        // background below stops in the same frame as the boost.
+        AdvanceBoost();
+
         // Spins the background at 800 degrees per second while a boost runs; in multiplayer this
         // happens only once the player is spawned.
-        if (!ServerHandler.instance.multiplayer)
-        {
-            if (boostBackAnim)
-            {
-                boostLightBack.transform.Rotate(Vector3.forward * 800f * Time.deltaTime);
-            }
-            else
-            {
-                boostLightBack.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-        }
-        else if (ServerHandler.instance.spawned)
-        {
-            if (boostBackAnim)
-            {
-                boostLightBack.transform.Rotate(Vector3.forward * 800f * Time.deltaTime);
-            }
-            else
-            {
-                boostLightBack.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+        if (ServerHandler.instance.multiplayer && !ServerHandler.instance.spawned)
+        {
+            return;
+        }
+
+        if (boostBackAnim)
+        {
+            boostLightBack.transform.Rotate(Vector3.forward * 800f * Time.deltaTime);
+        }
+        else
+        {
+            boostLightBack.transform.eulerAngles = new Vector3(0, 0, 0);
         }
     }
 
@@ -111,9 +113,15 @@
 
     public void OnClickBoostKey()
 	{
-		// The boost value becomes the boost duration in seconds: with boost 19, BoostOff waits 19
-		// s.
-		boostTimer = OBDAVIO_PlayerHandler.Instance.boost;
+		// A press while a boost runs is ignored: the stored value is already spent by then, so a
+		// restart would cut the running boost to nothing.
+		if (boostRunning)
+		{
+			return;
+		}
+
+		// The boost value becomes the boost duration in seconds: boost 19 lasts 19 s.
+		int storedBoost = OBDAVIO_PlayerHandler.Instance.boost;
 
 		BoxCollider boxCol = GameObject.FindGameObjectWithTag ("Boost").GetComponent<BoxCollider>();
 		boxCol.enabled = false;
@@ -123,8 +131,8 @@
 
 		RCC_CarControllerV3.Instance.highVelocity (20f);
 
-        // Stops the blinking OnOffBoostLight loop, and any boost coroutines still running from
-        // before, before the new ones start.
+        // Stops the blinking OnOffBoostLight loop, and a music fade or pickup return still pending
+        // from the previous boost; EndBoost starts new ones for this boost.
         StopAllCoroutines ();
 
 		lightOn.a = 1f;
@@ -133,34 +141,76 @@
         boostBackAnim = true;
 		OBDAVIO_PlayerHandler.Instance.boostStatus = OBDAVIO_PlayerHandler.BoostStatus.boost;
 		boostKeyOn.SetActive (false);
-		StartCoroutine (Repeat());
-		StartCoroutine (BoostOff());
-	}
-
-
-	IEnumerator Repeat()
-	{
-		// The start index is read once, so zeroing boost inside the loop does not shorten it: from
-		// 19, 20 images go dark 0.8 s apart, about 16 s in all.
-		for (int i = OBDAVIO_PlayerHandler.Instance.boost; i > -1; i--) {
-			boostCount[i].enabled = false;
-			yield return new WaitForSeconds(.8f);
-			OBDAVIO_PlayerHandler.Instance.boost = 0;
-            counter = 0;
-        }
-        boostOff.SetActive(true); 
-        lightOn.a = 0f;
-		boostLight.gameObject.GetComponent<Image> ().color = lightOn;
-        boostBackAnim = false;
-    }
-
-	IEnumerator BoostOff()
-	{
-		yield return new WaitForSeconds (boostTimer);
+		BeginBoost (storedBoost);
+	}
+
+
+	/// <summary>
+	/// Starts the countdown for a boost of storedBoost seconds. The top image goes dark at once.
+	/// </summary>
+	void BeginBoost(int storedBoost)
+	{
+		boostRemaining = storedBoost;
+		topLitImage = storedBoost;
+		boostRunning = true;
+		DrainMeter ();
+	}
+
+	void AdvanceBoost()
+	{
+		if (!boostRunning)
+		{
+			return;
+		}
+
+		boostRemaining = Mathf.Max (boostRemaining - Time.deltaTime, 0f);
+		DrainMeter ();
+
+		if (boostRemaining <= 0f)
+		{
+			EndBoost ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps an image lit only while its index is below the seconds remaining: from 19, image 19
+	/// goes dark at the start, image 18 after 1 s and image 0 after 19 s, when the boost ends.
+	/// </summary>
+	void DrainMeter()
+	{
+		// The stored boost is spent from the start, and nothing is stored up during the run.
+		OBDAVIO_PlayerHandler.Instance.boost = 0;
+		counter = 0;
+
+		// A loop, since a long frame can make several images due at once.
+		while (topLitImage >= 0 && topLitImage >= boostRemaining)
+		{
+			boostCount[topLitImage].enabled = false;
+			topLitImage--;
+		}
+	}
+
+	/// <summary>
+	/// Ends the boost and everything that shows it in the same frame.
+	/// </summary>
+	void EndBoost()
+	{
+		boostRunning = false;
+
 		OBDAVIO_PlayerHandler.Instance.boostStatus = OBDAVIO_PlayerHandler.BoostStatus.normal;
+		OBDAVIO_PlayerHandler.Instance.boostEffect.SetActive (false);
+
+		boostOff.SetActive(true);
+		lightOn.a = 0f;
+		boostLight.gameObject.GetComponent<Image> ().color = lightOn;
+		boostBackAnim = false;
+
 		StartCoroutine (FadeOutMusic (OBDAVIO_PlayerHandler.Instance.carBoost, .01f));
-		OBDAVIO_PlayerHandler.Instance.boostEffect.SetActive (false);
-
+		StartCoroutine (ReturnBoostPickup());
+	}
+
+	IEnumerator ReturnBoostPickup()
+	{
 		yield return new WaitForSeconds (20f);
 
 		BoxCollider col = GameObject.FindGameObjectWithTag("Boost").GetComponent<BoxCollider>();
@@ -169,8 +219,6 @@
         // and y.
         col.gameObject.transform.position = new Vector3(col.gameObject.transform.position.x, col.gameObject.transform.position.y, OBDAVIO_PlayerHandler.Instance.gameObject.transform.position.z + 1500);
 
-        boostTimer = 0;
-
     }
 
 	public void TurnOnBoostLight(){
